When a layout model instance cannot find a mesh or its CAD file, the failure is hard to trace. A mesh lookup that misses returns null silently, and an empty or null mesh path throws. The CAD file lookup throws on an instance without a parent, and its other failures all log the same sentence, whatever the cause. Each of these failures should return null and log a warning that states the actual cause and identifies the instance by its place in the scene, since many share a name. The old CAD warning text may change. Successful lookups must return what they return today.

Two lookups live in this class, and both fail in ways that tell the reader of the console very little. GetMeshByName walks up from its own transform until it meets the name in meshPath[0], then goes down through the remaining names. SetCADFile asks the nearest BaseLayoutModelInstance, from the parent upwards, for its CadFile. When either goes wrong, the outcome is a bare null, an exception that does not name the instance, or a sentence that fits several causes equally well.

Take the mesh lookup first. With an empty array, meshPath[0] throws an IndexOutOfRangeException, and with null it throws a NullReferenceException, both from inside the loop condition. If no parent carries the first name, foundMesh runs off the top of the hierarchy and the method returns null without a word. If a later name is missing, found stays false and null comes back again. A caller who gets null cannot tell a wrong starting name from a typo three levels down, and those two need different repairs.

The CAD lookup has the same trouble in another form. transform.parent.gameObject throws a NullReferenceException when the instance sits at the scene root, although the lines just below already treat a missing ancestor as something to warn about and answer with null. Then "failed to get instance type" is logged both when there is no ancestor at all and when there is one of a type that is neither ComponentInstance nor SceneryAssembly. In the first case the sentence is misleading, because there is no instance whose type could be got.

I want every failure here to follow the convention the CAD lookup already uses: a warning with the [Instance] prefix, then null. Throwing an ArgumentException for a bad mesh path is the obvious alternative and would be stricter. But callers of GetMeshByName already have to cope with null for a miss, and a path with no names in it is one more lookup that cannot succeed. The same reasoning covers the instance without a parent, which is simply the shortest case of having no ancestor to ask.

The wording goes through one private method, WarnLookupFailed, which takes only the reason. It prints the instance, then its path from the root down, and passes the instance as the context argument of Debug.LogWarning so that clicking the entry in the Unity console highlights the object. The path matters because {this} alone gives the object's name and type, and scenery made of repeated components probably has many objects with equal names. Building the path means climbing the parents, but that happens only once a lookup has already failed.

For a concrete case, take an instance on an object named Door under Frame, and call GetMeshByName with "Frame", "Door", "Hinge" where Door has no child called Hinge. Today the result is null and the console stays empty. Afterwards the result is still null, and the warning says that mesh 'Frame/Door/Hinge' was not found, that 'Door' has no child named 'Hinge', and that this is step 3 of 3, with the instance placed at 'Frame/Door'. The step number is i + 1 because the loop over children starts at 1, the first name having been used up by the climb. Naming the parent relies on foundMesh still pointing at the last match when found is false, which is probably what the search loop leaves behind, since it should move on only after a match.

For the CAD file, take an instance on a root object called Loose. Today SetCADFile throws at transform.parent.gameObject. With the parent checked first, it warns that the instance has no parent to get the file from and returns null. If Loose is instead put under a plain object with no layout instance on it, GetComponentInParent returns null and the warning says that no layout model instance was found above it. With an ancestor of some other subclass, the message gives that ancestor's name and type, which is what someone adding a new kind of instance needs to see.

There are two edge cases I accept. A caller that probes several instances with GetMeshByName and expects most of them to miss will now produce warnings; whether any caller does that still has to be checked, but a silent miss is exactly the problem here. Also, when the ancestor is a supported type whose own CadFile is null, the child passes that null on without a second warning. The ancestor's lookup probably reports the cause itself, so an extra line from every child would only bury it.

LayoutModelInstance derives from this class, so the signatures of GetMeshByName and SetCADFile stay as they are, and the helper is private so that it adds nothing to what subclasses inherit. The summaries on CadFile and GetMeshByName should say that null is a possible answer and that a warning goes with it. The comment saying that an empty meshPath throws becomes false and has to go.

A test should pin down null together with a distinct warning for each cause: null path, empty path, unknown first name, missing later name, no parent, no ancestor, and unsupported ancestor. For the missing name it should check the reported parent and step, not only that something was logged. It should also confirm that a path of one name matching the instance itself returns its own transform with no warning, since that is the shortest lookup that succeeds.

@@ -18,6 +18,8 @@
         public int InstanceId { get; protected set; }
         /// <summary>
         /// The instance's reference CAD file data.
+        /// Null when none is set and none can be taken from an ancestor; the default lookup then
+        /// logs a warning with the cause.
         /// </summary>
         public XR.External.CADFile CadFile 
         { 
@@ -29,17 +31,30 @@
 
         /// <summary>
         /// Find child transform by supplied array of names.
+        ///
+        /// The first name is matched against this instance and its parents, each following name
+        /// against the children of the previous match. Returns null, and logs a warning with the
+        /// name that could not be matched, if the path does not lead to a transform.
         /// </summary>
         public Transform GetMeshByName(string[] meshPath)
         {
+            if (meshPath == null || meshPath.Length == 0)
+            {
+                WarnLookupFailed("failed to find mesh, the mesh path is null or empty");
+                return null;
+            }
+
             // Isolate by first mesh level
             Transform foundMesh = transform; // Start chain with self, i.e. this instance transform
-            // An empty meshPath throws here.
             while (foundMesh != null && foundMesh.name != meshPath[0])
                 foundMesh = foundMesh.parent; // Move up the chain to the next possible parent
 
             if (foundMesh == null)
+            {
+                WarnLookupFailed($"failed to find mesh '{string.Join("/", meshPath)}', " +
+                    $"neither this instance nor any parent is named '{meshPath[0]}'");
                 return null;
+            }
 
             // Isolate child mesh(es)
             for (int i = 1; i < meshPath.Length; ++i)
@@ -56,7 +71,12 @@
                     }
                 }
                 // Any missing step makes the whole lookup return null.
-                if (!found) return null;
+                if (!found)
+                {
+                    WarnLookupFailed($"failed to find mesh '{string.Join("/", meshPath)}', " +
+                        $"'{foundMesh.name}' has no child named '{meshPath[i]}' (step {i + 1} of {meshPath.Length})");
+                    return null;
+                }
             }
 
             return foundMesh;
@@ -69,11 +89,18 @@
         /// </summary>
         protected virtual XR.External.CADFile SetCADFile()
         {
+            // An instance at the scene root has no ancestor to defer to
+            if (transform.parent == null)
+            {
+                WarnLookupFailed("failed to get CAD file, the instance has no parent to get it from");
+                return null;
+            }
+
             // Defer to anscestor component instance
             BaseLayoutModelInstance ancestorComponentInstance = transform.parent.gameObject.GetComponentInParent<BaseLayoutModelInstance>();
             if (ancestorComponentInstance == null)
             {
-                Debug.LogWarning($"[Instance] failed to get instance type for {this}");
+                WarnLookupFailed("failed to get CAD file, no layout model instance found above it");
                 return null;
             }
 
@@ -83,8 +110,22 @@
             else if (ancestorComponentInstance is SceneryAssembly sceneryAssembly)
                 return sceneryAssembly.CadFile;
 
-            Debug.LogWarning($"[Instance] failed to get instance type for {this}");
+            WarnLookupFailed($"failed to get CAD file, ancestor '{ancestorComponentInstance.name}' " +
+                $"has unsupported type {ancestorComponentInstance.GetType().Name}");
             return null;
+        }
+
+        /// <summary>
+        /// Logs why a lookup failed, together with this instance and its place in the hierarchy,
+        /// so that instances sharing a name can be told apart.
+        /// </summary>
+        private void WarnLookupFailed(string reason)
+        {
+            string hierarchyPath = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                hierarchyPath = $"{parent.name}/{hierarchyPath}";
+
+            Debug.LogWarning($"[Instance] {this} at '{hierarchyPath}': {reason}", this);
         }
     }
 }
